KayitOnay and OnaydanGeriDon each carry their own copy of the step that finds the accrual details linked to a cancellation header and recomputes their balances. The two copies can drift apart. Approving and reverting approval should share one definition of this step, with no change in behaviour.

After KayitOnay stores an approval, it selects BVKTAHAKKUKDETAYID from BVKTAHAKKUKIPTALDETAY for the header's Id, keeping only values greater than 0. It then calls BvkTahakkukCI.TahakkukBakiyeHesapla for each row. OnaydanGeriDon does the same after its update: the SQL text, the loop and the unused `sonuc` variable are all repeated. The existing comment in OnaydanGeriDon already points back to KayitOnay ("chosen as in KayitOnay"). That shows the two are meant to stay identical, yet nothing in the code enforces it. If someone changes the filter or the balance call in one method, approval and un-approval would silently recompute different sets of accruals.

I want one private static method in the class that takes the header Id and does the select and the loop. Both methods will call it. An instance method or a shared SQL constant would also work. A constant would still leave the loop duplicated, though, and the step needs no instance state, so a static helper is the smallest unit that removes the whole copy. The Id is probably a long, since detail ids are read with KentDbLong. I will declare the parameter as long, so an int Id would still convert implicitly. The return value of TahakkukBakiyeHesapla is ignored today, so the helper calls it as a plain statement.

Behaviour has to stay exactly the same. KayitOnay passes rslt.TahakkukIptalBaslik.Id as it does now. OnaydanGeriDon keeps re-reading the header after the update and passes the re-read bvkTahakkukIptal.Id, as its query uses today. In OnaydanGeriDon the `sql` variable is still needed for the update statement, so only its second use goes away. Both comments that describe the recompute step need rewording so they still match the code. A test should approve a header and then revert it, and check that the same linked accrual balances are recomputed both times.

For example, take header 42 with detail rows whose BVKTAHAKKUKDETAYID values are 7, 0 and 9. Today both methods recompute balances for 7 and 9 and skip 0. With the shared helper, both still recompute exactly 7 and 9. A header with no detail rows recomputes nothing, before and after.

@@ -220,15 +220,9 @@
                 rslt.IslemSonucAciklama = rslt.TahakkukIptalBaslik.SonucAciklama;
                 return rslt;
             }
-            // Only detail rows of this header with BVKTAHAKKUKDETAYID > 0 refer to an accrual
-            // detail. Each such accrual's balance is recalculated one at a time after the approval
-            // is stored.
-            string sql = "SELECT BVKTAHAKKUKDETAYID FROM BVKTAHAKKUKIPTALDETAY WHERE BVKTAHAKKUKDETAYID>0 AND BVKTAHAKKUKIPTALBASLIKID=" + rslt.TahakkukIptalBaslik.Id.ToString();
-            DataTable dt = VtIslem.ExecuteReader(sql);
-            foreach (DataRow dr in dt.Rows)
-            {
-                string sonuc=(new BvkTahakkukCI()).TahakkukBakiyeHesapla(ObjeDonustur.KentDbLong(dr["BVKTAHAKKUKDETAYID"]));
-            }
+            // Each accrual detail linked to this header has its balance recalculated one at a
+            // time after the approval is stored.
+            BagliTahakkukBakiyeleriniHesapla(rslt.TahakkukIptalBaslik.Id);
             return rslt;
         }
         /// <summary>
@@ -358,16 +352,24 @@
                             Where ID = " + SqlVtIslem.SqlKolonEkle(bvkTahakkukIptal.Id);
 
             VtIslem.ExecuteNonQuery(sql);
-            // The header is read again after the update. The linked accrual details, chosen as in
-            // KayitOnay, then have their balances recomputed.
+            // The header is read again after the update. The linked accrual details then have
+            // their balances recomputed by the same step KayitOnay uses.
             bvkTahakkukIptal = (new BvkTahakkukIptalCI()).TahakkukIptalBaslikOkuId(bvkTahakkukIptal.Id);
-            sql = "SELECT BVKTAHAKKUKDETAYID FROM BVKTAHAKKUKIPTALDETAY WHERE BVKTAHAKKUKDETAYID>0 AND BVKTAHAKKUKIPTALBASLIKID=" + bvkTahakkukIptal.Id.ToString();
+            BagliTahakkukBakiyeleriniHesapla(bvkTahakkukIptal.Id);
+            return rslt;
+        }
+        /// <summary>
+        /// Only detail rows of the header with BVKTAHAKKUKDETAYID > 0 refer to an accrual detail;
+        /// each such accrual's balance is recalculated one at a time.
+        /// </summary>
+        private static void BagliTahakkukBakiyeleriniHesapla(long pBaslikId)
+        {
+            string sql = "SELECT BVKTAHAKKUKDETAYID FROM BVKTAHAKKUKIPTALDETAY WHERE BVKTAHAKKUKDETAYID>0 AND BVKTAHAKKUKIPTALBASLIKID=" + pBaslikId.ToString();
             DataTable dt = VtIslem.ExecuteReader(sql);
             foreach (DataRow dr in dt.Rows)
             {
-                string sonuc=(new BvkTahakkukCI()).TahakkukBakiyeHesapla(ObjeDonustur.KentDbLong(dr["BVKTAHAKKUKDETAYID"]));
-            }
-            return rslt;
+                (new BvkTahakkukCI()).TahakkukBakiyeHesapla(ObjeDonustur.KentDbLong(dr["BVKTAHAKKUKDETAYID"]));
+            }
         }
         /// <summary>
         /// Lists cancellation headers with sicil code, a display name and a derived approval
